In the news feed card, the fixed treatment of each news subtype is scattered. Whether it opens through the show or more-info button, how its reward is presented, its announcement colour, picture, countdown and message formatting are decided in separate conditions and switches all over the class. Working out how an event_mercenary card looks, or giving a new subtype similar treatment, means finding every one of them, and a missed one silently falls back to default behaviour. Please bring these fixed per-subtype differences together in one readable place. Every existing card must look and behave exactly as it does today.

The card treats a news subtype specially in many unrelated spots. The populating code compares against mercenary and direct_message to decide how a reward is shown, and against booster_unopen to build a reward from booster_id. getColor has an inner switch for the two event subtypes, updateImage switches on the two leader changes, getImage switches twice, updateTimer switches again, and updateDescription compares against no_social and tournaments. Each decision is simple by itself; the trouble is that none of them knows about the others.

The event_mercenary subtype shows the cost. Its announcement colour comes from getColor, its icon name from the second switch in getImage, and its countdown from the timer overload. If someone adds a sibling event and forgets one of the three, nothing fails: the colour falls through to announcementColor, the icon lookup uses the raw subtype name, or the countdown receives 0 and stays hidden. The compiler has no way to help, because every one of those switches has a legitimate fallback.

isShowable has a related awkwardness. It answers whether the card can be opened, but it also writes to a ref parameter that picks which of the two buttons appears. The first answer may depend on live state, while the second is a constant of the subtype: only patchnote, vita_news and direct_message ever set it. Mixing the two forces the caller to declare a local purely to receive a fact that never varies.

What these decisions share is that they are fixed. They depend on nothing except the subtype, so they are data rather than logic. I describe them with a small private SubtypeTraits class whose field defaults mean a plain card, and a static dictionary from GONewsSubtype to its traits. An entry then names only what is special, and reading one line tells me everything fixed about that subtype.

I keep isShowable as a method instead of folding it into the table. A shop update or a holiday offer is openable depending on data that can change between two displays, so it needs code that runs at display time. Storing delegates in the table is possible, but it would mix constants with behaviour and make the entries harder to scan. The method loses only the ref parameter, and the more-info choice moves to opensAsMoreInfo. A new openable subtype therefore still needs a case there, which is honest: whether it can be opened is a real decision.

Another route is a subclass or strategy object per subtype. That is too heavy here, since the differences are a handful of flags plus an icon alias, and several subtypes need only one of them. It would also raise the question of who picks the class. The news feed window instantiates NewsFeedViewItem from a prefab and keeps the items in a list, so the component type has to stay as it is. Nothing in this plan changes the signature of a public member.

Subtypes without an entry need a definite answer. getTraits returns a shared plain instance when the lookup misses, which reproduces the present fallbacks: bonuses are added to rewards, an announcement keeps announcementColor, the plain image is used, a bundled image is allowed, the icon takes the subtype's own name and no countdown runs. Sharing that instance, and the table itself, between cards is safe as long as nobody writes to the traits, and no code here does so after the initializer.

Take an announcement with subtype event_mercenary, no img_id and no default_img. Today getColor matches the inner case and returns newsColor, getImage rewrites the name to "mercenary", and the timer gets expiration_time. Under the new lines newsColoredAnnouncement is true, so the conditional yields newsColor; icon holds GONewsSubtype.mercenary, so the coalesced value prints as "mercenary"; and hasCountdown is true, so the same expiration_time is passed. The results are identical, but all three now come from one entry.

Take a patchnote with img_id set to "abc". Today the first switch in getImage breaks before looking at img_id, and isShowable sets showMoreInfo before returning true, so the more-info button is active and the show button is not. With skipsBundledImage set, the condition fails before img_id is examined, and the lookup still moves on to default_img and then to the icon "patchnote". The buttons combine showable, which is true, with opensAsMoreInfo, also true, and give the same pair of states.

The picture area needs a three-way value rather than two booleans, because the user view, clan view and image exclude each other. A small PictureKind enum with image as its zero value makes the plain image the default and rules out an entry asking for both leader views. The line that activates the image from the state of the other two views can stay untouched, and so can the clan branch that fills the view only when the owner has clan info.

The timer overload that takes the event does nothing except choose between expiration_time and 0. With hasCountdown available that choice fits on the calling line, so the overload can go and the remaining updateTimer receives the moment directly. The call still has to happen for every card, with or without a countdown, because a reused card must drop the timer of its earlier entry; passing 0 for cards without a countdown keeps that.

Descriptions have two oddities worth care. For no_social the key itself is formatted with "android" before localization, while for tournaments the localized text is formatted with short_message afterwards. These are different steps, so I give them separate traits, messageKeyArgument and messageTakesShortMessage, and keep the order of operations. A null argument means no formatting at all. That matters because string.Format over an arbitrary key containing a brace could throw, and today only no_social takes that path.

One hazard of the dictionary form is that its initializer uses Add, so listing a subtype twice would throw when the type is first used instead of merging the entries. Each subtype therefore has exactly one line holding all its traits; direct_message, for instance, carries both opensAsMoreInfo and rewardAsSent. A failure of that sort would appear on the first card, which is loud enough.

A test should pin the results per subtype rather than the table's shape. For each listed subtype, and for one unlisted, it should check the frame colour under an announcement, the chosen sprite name, which open button is active, whether the timer text is visible for a future expiration_time, and whether the reward passes through the bonuses. Reusing one card for event_treasure_hunt and then for a plain subtype is worth a case as well, since the countdown must vanish.

@@ -148,6 +148,74 @@
 
         #endregion
 
+        #region Subtype traits
+
+        /// <summary>
+        /// The view that fills the picture area of a card.
+        /// </summary>
+        private enum PictureKind
+        {
+            image,
+            user,
+            clan
+        }
+
+        /// <summary>
+        /// The fixed differences between cards of one news subtype and a plain card. The field
+        /// defaults describe the plain card, so an entry names only what is special about it.
+        /// </summary>
+        private class SubtypeTraits
+        {
+            // A showable card gets the more-info button instead of the show button.
+            public bool opensAsMoreInfo;
+            // The reward is shown as sent, without BonusesHelper.addBonuses.
+            public bool rewardAsSent;
+            // Without a reward of its own, the card presents its booster_id as one.
+            public bool rewardIsBooster;
+            // An announcement uses the news colour instead of the announcement colour.
+            public bool newsColoredAnnouncement;
+            public PictureKind picture;
+            // img_id is ignored when the sprite is chosen.
+            public bool skipsBundledImage;
+            // The subtype whose icon is borrowed. Null means the card's own subtype.
+            public GONewsSubtype? icon;
+            // The card counts down to expiration_time.
+            public bool hasCountdown;
+            // Formatted into the settings message key before it is localized, unless null.
+            public string messageKeyArgument;
+            // The localized settings message is formatted with short_message.
+            public bool messageTakesShortMessage;
+        }
+
+        private static readonly SubtypeTraits _plainTraits = new SubtypeTraits();
+
+        /// <summary>
+        /// One entry per subtype that differs from a plain card. Whether a card can be opened at
+        /// all may depend on live state, so that is decided by isShowable instead.
+        /// </summary>
+        private static readonly Dictionary<GONewsSubtype, SubtypeTraits> _subtypeTraits = new Dictionary<GONewsSubtype, SubtypeTraits>()
+        {
+            { GONewsSubtype.patchnote, new SubtypeTraits() { opensAsMoreInfo = true, skipsBundledImage = true } },
+            { GONewsSubtype.vita_news, new SubtypeTraits() { opensAsMoreInfo = true, skipsBundledImage = true } },
+            { GONewsSubtype.direct_message, new SubtypeTraits() { opensAsMoreInfo = true, rewardAsSent = true } },
+            { GONewsSubtype.mercenary, new SubtypeTraits() { rewardAsSent = true } },
+            { GONewsSubtype.booster_unopen, new SubtypeTraits() { rewardIsBooster = true } },
+            { GONewsSubtype.user_change_leader, new SubtypeTraits() { picture = PictureKind.user } },
+            { GONewsSubtype.clan_change_leader, new SubtypeTraits() { picture = PictureKind.clan } },
+            { GONewsSubtype.no_social, new SubtypeTraits() { messageKeyArgument = "android" } },
+            { GONewsSubtype.tournaments, new SubtypeTraits() { messageTakesShortMessage = true } },
+            { GONewsSubtype.event_treasure_hunt, new SubtypeTraits() { newsColoredAnnouncement = true, icon = GONewsSubtype.treasure_hunt, hasCountdown = true } },
+            { GONewsSubtype.event_mercenary, new SubtypeTraits() { newsColoredAnnouncement = true, icon = GONewsSubtype.mercenary, hasCountdown = true } }
+        };
+
+        private static SubtypeTraits getTraits(GONewsSubtype subtype)
+        {
+            SubtypeTraits traits;
+            return _subtypeTraits.TryGetValue(subtype, out traits) ? traits : _plainTraits;
+        }
+
+        #endregion
+
         #region Properties
 
         private Color announcementColor
@@ -203,10 +271,10 @@
 	    {
             Data = data;
             var info = Data.info;
-            var subtype = info.getSubtype();
+            var traits = getTraits(info.getSubtype());
             var gonType = info.getType();
 
-            var color = getColor(gonType, subtype);
+            var color = getColor(gonType, traits);
             _frame.color = color;
             _headBackImg.color = color;
 
@@ -236,32 +304,30 @@
                 GUIUtils.updateLayout(layout);
             }
 
-			updateImage(info);
+			updateImage(info, traits);
 
             // The description appears only alongside the plain image, so user and clan
             // leader-change cards show none.
             _description.gameObject.SetActive(_image.gameObject.activeSelf);
 			if (_description.gameObject.activeSelf)
             {
-			    updateDescription(info, subtype);
-            }
-
-            // isShowable sets showMoreInfo for patchnote, vita_news and direct_message. A showable
-            // card therefore shows exactly one of the two open buttons.
-            var showMoreInfo = false;
-			var showable = isShowable(info, ref showMoreInfo);
-            _showBtn.gameObject.SetActive(showable && !showMoreInfo);
-            _moreInfoBtn.gameObject.SetActive(showable && showMoreInfo);
+			    updateDescription(info, traits);
+            }
+
+            // A showable card shows exactly one of the two open buttons.
+			var showable = isShowable(info);
+            _showBtn.gameObject.SetActive(showable && !traits.opensAsMoreInfo);
+            _moreInfoBtn.gameObject.SetActive(showable && traits.opensAsMoreInfo);
 
             RecompenseHelper reward_info = null;
             if (info.hasReward)
             {
-                // Mercenary and direct_message rewards are shown as sent. Every other reward goes
-                // through BonusesHelper.addBonuses first.
-                reward_info = subtype == GONewsSubtype.mercenary || subtype == GONewsSubtype.direct_message ? info.data.reward_info : BonusesHelper.addBonuses(info.data.reward_info, false);
+                // Some subtypes show their reward as sent. Every other reward goes through
+                // BonusesHelper.addBonuses first.
+                reward_info = traits.rewardAsSent ? info.data.reward_info : BonusesHelper.addBonuses(info.data.reward_info, false);
                 _additionalRewards.ItemNameFrmt = RewardPanel.ItemNameFormat.Count;
 			}
-			else if (subtype == GONewsSubtype.booster_unopen)
+			else if (traits.rewardIsBooster)
 			{
 				// An unopened booster is presented as a single inventory item of its booster_id.
 				// isShowable returns true for this subtype, so the claim button stays hidden.
@@ -291,7 +357,7 @@
             }
             // The timer is refreshed even without rewards, so a reused card never keeps an earlier
             // entry's countdown.
-            updateTimer(info);
+            updateTimer(traits.hasCountdown ? info.expiration_time : 0);
 
             updateRequirements(info);
 
@@ -364,10 +430,10 @@
 	    }
 
 	    /// <summary>
-	    /// Decides whether the card gets an open button. It returns false for unknown subtypes and
-	    /// sets showMoreInfo only for the message-style subtypes.
+	    /// Decides whether the card gets an open button. It returns false for unknown subtypes.
+	    /// Which of the two open buttons is used comes from the subtype's traits.
 	    /// </summary>
-	    private bool isShowable(GONewsFeedEvent info, ref bool showMoreInfo)
+	    private bool isShowable(GONewsFeedEvent info)
 	    {
 	        var subtype = info.getSubtype();
 	        switch (subtype)
@@ -415,7 +481,6 @@
 	            case GONewsSubtype.patchnote:
 	            case GONewsSubtype.vita_news:
                 case GONewsSubtype.direct_message:
-	                showMoreInfo = true;
 	                return true;
                 case GONewsSubtype.booster_unopen:
                     return true;
@@ -425,11 +490,10 @@
 	    }
 
 	    /// <summary>
-	    /// Maps the news type to the frame and header colour. Announcements about the mercenary and
-	    /// treasure hunt events use the news colour instead of the announcement colour, and any
-	    /// unmapped type falls back to white.
+	    /// Maps the news type to the frame and header colour. The subtype's traits can give an
+	    /// announcement the news colour, and any unmapped type falls back to white.
 	    /// </summary>
-	    private Color getColor(GONewsType type, GONewsSubtype subtype)
+	    private Color getColor(GONewsType type, SubtypeTraits traits)
 	    {
 	        switch (type)
 	        {
@@ -440,13 +504,7 @@
                 case GONewsType.lost_reward:
 	                return newsColor;
 	            case GONewsType.announcement:
-                    switch (subtype)
-                    {
-                        case GONewsSubtype.event_mercenary:
-                        case GONewsSubtype.event_treasure_hunt:
-                            return newsColor;
-                    }
-	                return announcementColor;
+	                return traits.newsColoredAnnouncement ? newsColor : announcementColor;
 	            case GONewsType.ladder:
 	                return winColor;
                 case GONewsType.reward:
@@ -460,18 +518,17 @@
 	    /// Exactly one of the user view, clan view and plain image is active. The clan view is
 	    /// filled only when the owner already has clan info.
 	    /// </summary>
-	    private void updateImage(GONewsFeedEvent info)
-	    {
-            var subtype = info.getSubtype();
-            _userView.gameObject.SetActive(subtype == GONewsSubtype.user_change_leader);
-            _clanView.gameObject.SetActive(subtype == GONewsSubtype.clan_change_leader);
+	    private void updateImage(GONewsFeedEvent info, SubtypeTraits traits)
+	    {
+            _userView.gameObject.SetActive(traits.picture == PictureKind.user);
+            _clanView.gameObject.SetActive(traits.picture == PictureKind.clan);
 		    _image.gameObject.SetActive(!_userView.gameObject.activeSelf && !_clanView.gameObject.activeSelf);
-            switch (subtype)
-            {
-                case GONewsSubtype.user_change_leader:
+            switch (traits.picture)
+            {
+                case PictureKind.user:
                     _userView.update(info.short_message);
                     break;
-                case GONewsSubtype.clan_change_leader:
+                case PictureKind.clan:
                     if (_owner.clanInfo != null)
                     {
                         _clanView.update(_owner.clanInfo.id, _owner.clanInfo.name, _owner.clanInfo.avatar, -1, false);
@@ -493,39 +550,21 @@
 	    private Sprite getImage(GONewsFeedEvent info)
 	    {
 	        var subtype = info.getSubtype();
-	        switch (subtype)
+	        var traits = getTraits(subtype);
+	        if (!traits.skipsBundledImage && !string.IsNullOrEmpty(info.img_id))
 	        {
-	            case GONewsSubtype.vita_news:
-                case GONewsSubtype.patchnote:
-	                break;
-	            default:
-	                if (!string.IsNullOrEmpty(info.img_id))
-                    {
-                        var sprite = getBundleImage(info.img_id);
-                        if (sprite != null)
-                        {
-                            return sprite;
-                        }
-                    }
-	                break;
+	            var sprite = getBundleImage(info.img_id);
+	            if (sprite != null)
+	            {
+	                return sprite;
+	            }
 	        }
 
             if (Data.settings != null && !string.IsNullOrEmpty(Data.settings.default_img))
             {
                 return getImage(Data.settings.default_img);
             }
-	        var name = subtype.ToString();
-	        switch (subtype)
-	        {
-                case GONewsSubtype.event_treasure_hunt:
-                    name = GONewsSubtype.treasure_hunt.ToString();
-                    break;
-                case GONewsSubtype.event_mercenary:
-	                name = GONewsSubtype.mercenary.ToString();
-	                break;
-	        }
-
-	        return getImage(name);
+	        return getImage((traits.icon ?? subtype).ToString());
 	    }
 
         /// <summary>
@@ -542,25 +581,6 @@
 	    {
 			return GUIUtils.getBundledSprite(_resourceManager.instance, "NewsFeed", pictureName);
 	    }
-
-        /// <summary>
-        /// Only the treasure hunt and mercenary event cards show a countdown to expiration_time.
-        /// Passing 0 clears the timer for all other subtypes.
-        /// </summary>
-        private void updateTimer(GONewsFeedEvent info)
-        {
-            var subtype = info.getSubtype();
-            switch (subtype)
-            {
-                case GONewsSubtype.event_treasure_hunt:
-                case GONewsSubtype.event_mercenary:
-                    updateTimer(info.expiration_time);
-                    break;
-                default:
-                    updateTimer(0);
-                    break;
-            }
-        }
 
 	    /// <summary>
 	    /// A single key-like token, with no spaces or '[', is tried as a localization key first.
@@ -639,17 +659,17 @@
         /// fixed platform name. Tournament cards then format the localized text with short_message
         /// as the argument.
         /// </summary>
-        private void updateDescription(GONewsFeedEvent info, GONewsSubtype subtype)
+        private void updateDescription(GONewsFeedEvent info, SubtypeTraits traits)
         {
             if (Data.settings != null && !string.IsNullOrEmpty(Data.settings.short_message_l10n))
             {
                 var message = Data.settings.short_message_l10n;
-                if (subtype == GONewsSubtype.no_social)
+                if (traits.messageKeyArgument != null)
                 {
-                    message = string.Format(message, "android");
+                    message = string.Format(message, traits.messageKeyArgument);
                 }
                 _description.text = localization.localized(message);
-                if (subtype == GONewsSubtype.tournaments)
+                if (traits.messageTakesShortMessage)
                 {
                     _description.format(info.short_message);
                 }
